When a newer upgrade list reaches the upgrades viewer, every row is recreated and the user's ticks vanish. Someone who has picked several updates and not yet pressed download has to find and tick them all again, and files already requested but not yet started look as if nobody asked for them. A reload should leave still-offered files ticked or marked as requested, including any new row that shares such a file. Downloaded or downloading files stay locked, and a failed request is offered again. Column texts should stay as they are, and always agree between a refreshed row and a recreated one.

The viewer reacts to a changed list in one of two ways. When the existing rows can be reused, it finds each version's row by Id and rewrites the seven sub-items. Otherwise it clears the list and creates every row afresh. The second way is where the user loses work: after `versionList.Items.Clear()` the new rows only ever receive `CheckState.Indeterminate`, and only when the version is downloaded or downloading. Nothing looks at what was ticked a moment earlier.

That is a poor moment to forget. By the rebuild comment, a different list Version is enough to go down this path, so a fresh list arriving while the user is still choosing wipes the choice. The class is registered as both the viewer and the editor for `SpvUpgrades`, so I expect this to show wherever that value is presented.

A second kind of mark is lost in the same way. `RefreshDownloadButtonState` is followed in spirit by a convention I want to respect: the third check state covers more than downloaded and downloading rows, because a requested row probably sits in that state until its version starts reporting progress. The in-place path leaves such a row alone, since it only ever sets Indeterminate and never resets it. The rebuild path turns it back into an ordinary empty box, inviting a second request.

The natural key for carrying a choice over is `FileName`. The check handler already copies a tick to every row whose version has the same `FileName`, because one download serves them all. So the user's choice is really a set of files. Id would be weaker: I don't know that an Id keeps its meaning from one list to the next, and a tick landing on an unrelated upgrade would be worse than a lost one. With the file as key, a row that is new in the list but shares a ticked file comes up ticked too, which is what the handler would have produced by hand.

I consider merging instead of rebuilding, keeping the surviving rows and adding or dropping the others. It would preserve ticks for free, but it needs a dependable identity for a row across lists, which is exactly the doubt I have about Id. Collecting the choices, rebuilding and restoring them is simpler to reason about and keeps the two existing paths.

Before the rows are cleared, `CollectChoices` fills two lists. Ticked rows give their file to the first. Indeterminate rows give theirs to the second only if the version is neither downloaded nor downloading and has no `DownloadError`, because only then does the mark stand for a request still waiting. An Indeterminate row that was downloading owes its mark to the version's flags, and the new version object should speak for itself there. I use `ArrayList` and `Contains`, which accept a null name where a `Hashtable` key would throw.

The order of precedence in `GetRestoredState` matters. The new version's own flags come first: if it is downloaded or downloading the row is Indeterminate, whatever the user had. Next comes a tick. Then comes a pending request, unless the new version reports `DownloadError`, in which case the row is left empty and can be chosen again. A tick does survive an error, since ticking a failed version is how a user asks for a retry.

Take a row for file `a.bin`, ticked, with a new list arriving in which `a.bin` is still not downloaded. Under the present lines the new row gets its seven texts and no check state, so it shows empty and the user must tick it again. Under the new lines `tickedFiles` holds `a.bin`, `IsLocked` is false, and the row is created as `Checked`. If the new list instead says `a.bin` is downloading with `DownloadProgress` 40, both versions of the code show the localized prefix followed by "40%" and set Indeterminate; the old tick has no influence.

Restoring ticks introduces something the rebuild has not had to face. Adding a row that is already `Checked` may well raise `ItemCheck`, and the handler would then start copying states between half-built rows. I hold the existing `isChecking` flag for the length of the rebuild, so each row keeps exactly the state computed for it. The flag is released in a `finally`, because leaving it set after an exception would silently stop rows with a shared file from following each other.

I leave the in-place path outside that guard. Its check changes behave as they do now, and it still replaces the `Tag` only after the state has been set. A row whose request fails without a reload therefore keeps its mark until the user or a reload changes it; that is today's behaviour, and I don't want to guess there whether an error flag is fresh or left from an earlier attempt.

The two paths also spell out the same seven texts twice, once as assignments to `SubItems[n].Text` and once as `SubItems.Add` calls. Since I am reworking how the rebuild creates rows, I want a single definition: `GetRowTexts` returns the texts in column order and `FillRow` writes them, overwriting sub-items that exist and adding those that don't. The translator keys and the choice between them are the same, so no caption changes. A `ListViewItem` starts out with sub-item 0 for its own text, so the model lands where it does now.

The test for a locked row is likewise written out in both check handlers. The restoring logic needs the same question answered, so it becomes `IsLocked`, used by all of them. Should the rule ever grow a third case, a restored row and a clicked row cannot then disagree about it.

The calculation that hides the progress column is kept: any version without `IsFileDownload` clears `isDownloaded`, in both paths. A few comments do need attention, namely the description of the flag, which now has a second purpose, the note about who fills the sub-items, and the summaries that describe a reload.

A test should pin down a ticked file surviving a list with a new Version, two rows with one shared file both coming back ticked, and a ticked file that has since been downloaded coming back Indeterminate. It should also cover a requested file keeping its mark, the same file coming back empty once `DownloadError` is set, and a ticked file missing from the new list leaving no trace. Finally, it should refresh and rebuild the same version and compare all seven texts, and untick one row of a shared file after a rebuild to show that the guard has been released.

@@ -3,7 +3,8 @@
  * target version, criticality, date, download state and progress, and lets the user request
  * downloads or load an upgrade list from a file. Assigning Value moves the event subscriptions to
  * the new upgrades object and calls control_UpgradesChanged, which either updates the existing
- * rows in place or rebuilds them, then repositions the controls and refreshes the download button.
+ * rows in place or rebuilds them with the user's choices carried over, then repositions the
+ * controls and refreshes the download button.
  * OnPaint draws the info icon, the messages and the list's version and date around the child
  * controls. Loading from disk uses SpvClient's Begin/End pair, and UpgradeEnded brings completion
  * back to the framework thread. The check handlers keep rows that share a FileName in step and
@@ -77,8 +78,9 @@
 		/// </summary>
 		private SpvStringComparer itemSorter;
         /// <summary>
-        /// Reentrancy guard for versionList_ItemCheck. Setting Checked on sibling rows inside that
-        /// handler raises ItemCheck again.
+        /// Guard for versionList_ItemCheck. Setting Checked on sibling rows inside that handler
+        /// raises ItemCheck again. It is also held while the rows are rebuilt, so that restoring
+        /// a row's check state is not copied to other rows.
         /// </summary>
         private bool isChecking;
 
@@ -102,8 +104,8 @@
 			this.creationDateMessage = FxFramework.Framework.Translator.GetLocalizedString("!strMessageInfoUpgradesCreationDate");
 			this.alertMessage = FxFramework.Framework.Translator.GetLocalizedString("!strMessageUpgradesListEmpty");
 			this.upgradesFromDiskMessage = FxFramework.Framework.Translator.GetLocalizedString("!strMessageUpgradesListFromDisk");
-			// The columns must exist before any rows are added, because control_UpgradesChanged
-			// fills sub-items 0 to 6 in this column order.
+			// The columns must exist before any rows are added, because FillRow writes sub-items
+			// 0 to 6 in this column order.
 			BuildVersionList();
 			
             // Each button gets at least FxViewer.ButtonSize, widened to its caption width plus 20
@@ -427,6 +429,135 @@
 			}
 			downloadButton.Enabled = isAnyChecked;
 		}
+
+		/// <summary>
+		/// A version that is downloaded or downloading is locked: its row stays Indeterminate and
+		/// the user cannot change it.
+		/// </summary>
+		private bool IsLocked(SpvUpdateVersion updateversion)
+		{
+			return updateversion.IsFileDownload || updateversion.IsDownloadingFile;
+		}
+
+		/// <summary>
+		/// Text of the download state column.
+		/// </summary>
+		private string GetDownloadStateText(SpvUpdateVersion updateversion)
+		{
+			if(updateversion.IsFileDownload)
+			{
+				return FxFramework.Framework.Translator.GetLocalizedString("!strTextFileIsDownload");
+			}
+			if(updateversion.IsDownloadingFile)
+			{
+				return FxFramework.Framework.Translator.GetLocalizedString("!strMethodSpvRootDownloadingVersionCaption");
+			}
+			return FxFramework.Framework.Translator.GetLocalizedString("!strTextFileNoDownload");
+		}
+
+		/// <summary>
+		/// Text of the progress column. While downloading it is the localized prefix followed by
+		/// the percentage, for example DownloadProgress 40 gives the prefix plus "40%".
+		/// </summary>
+		private string GetDownloadProgressText(SpvUpdateVersion updateversion)
+		{
+			if(updateversion.IsFileDownload)
+			{
+				return FxFramework.Framework.Translator.GetLocalizedString("!strTextFileIsDownload");
+			}
+			if(updateversion.IsDownloadingFile)
+			{
+				return FxFramework.Framework.Translator.GetLocalizedString("!strTextFileDownloadProgress") + updateversion.DownloadProgress.ToString() + "%";
+			}
+			if(updateversion.DownloadError)
+			{
+				return FxFramework.Framework.Translator.GetLocalizedString("!strTextUpgradeDownloadError");
+			}
+			return FxFramework.Framework.Translator.GetLocalizedString("!strTextCheckDownload");
+		}
+
+		/// <summary>
+		/// The seven texts of a row, in the column order set by BuildVersionList.
+		/// </summary>
+		private string[] GetRowTexts(SpvUpdateVersion updateversion)
+		{
+			string criticalKey = updateversion.IsCritical ? "!strTextCriticalVersion" : "!strTextCriticalNormalVersion";
+			return new string[]
+			{
+				updateversion.Model,
+				updateversion.VersionFrom.ToString(),
+				updateversion.VersionTo.ToString(),
+				FxFramework.Framework.Translator.GetLocalizedString(criticalKey),
+				updateversion.CreationTime.ToShortDateString(),
+				GetDownloadStateText(updateversion),
+				GetDownloadProgressText(updateversion)
+			};
+		}
+
+		/// <summary>
+		/// Writes the version's texts into the row, adding the sub-items that a new row does not
+		/// have yet. The check state and the Tag are left to the caller.
+		/// </summary>
+		private void FillRow(FxListViewItem row, SpvUpdateVersion updateversion)
+		{
+			string[] texts = GetRowTexts(updateversion);
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if(i < row.SubItems.Count)
+				{
+					row.SubItems[i].Text = texts[i];
+				}
+				else
+				{
+					row.SubItems.Add(texts[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gathers the files the user has ticked and the files already requested whose download
+		/// has neither started nor failed. Choices are kept by FileName because one download
+		/// serves every row that shares it.
+		/// </summary>
+		private void CollectChoices(System.Collections.ArrayList tickedFiles, System.Collections.ArrayList requestedFiles)
+		{
+			foreach (FxListViewItem item in versionList.Items)
+			{
+				SpvUpdateVersion version = item.Tag as SpvUpdateVersion;
+				if(version!=null)
+				{
+					if(item.Checked==CheckState.Checked)
+					{
+						tickedFiles.Add(version.FileName);
+					}
+					else if(item.Checked==CheckState.Indeterminate && !IsLocked(version) && !version.DownloadError)
+					{
+						requestedFiles.Add(version.FileName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Check state of a rebuilt row. The version's own flags win over the user's earlier
+		/// choice, and a request that has failed is offered again.
+		/// </summary>
+		private CheckState GetRestoredState(SpvUpdateVersion updateversion, System.Collections.ArrayList tickedFiles, System.Collections.ArrayList requestedFiles)
+		{
+			if(IsLocked(updateversion))
+			{
+				return CheckState.Indeterminate;
+			}
+			if(tickedFiles.Contains(updateversion.FileName))
+			{
+				return CheckState.Checked;
+			}
+			if(!updateversion.DownloadError && requestedFiles.Contains(updateversion.FileName))
+			{
+				return CheckState.Indeterminate;
+			}
+			return CheckState.Unchecked;
+		}
 		
 		/// <summary>
 		/// The sender carries the file path as a string. No completion callback is passed, so
@@ -441,7 +572,8 @@
 
 		/// <summary>
 		/// Runs when the value is assigned and whenever the upgrades object reports a changed
-		/// version list. In both cases it ends by repositioning the controls and refreshing the
+		/// version list. Ticked and requested files keep their mark even when the rows are
+		/// rebuilt. In both cases it ends by repositioning the controls and refreshing the
 		/// download button.
 		/// </summary>
 		private void control_UpgradesChanged(object sender, EventArgs e)
@@ -469,65 +601,19 @@
 						{
 							if(((SpvUpdateVersion)updateversionItem.Tag).Id == updateversion.Id)
 							{
-								updateversionItem.SubItems[0].Text = updateversion.Model;
-								updateversionItem.SubItems[1].Text = updateversion.VersionFrom.ToString();
-								updateversionItem.SubItems[2].Text = updateversion.VersionTo.ToString();
-								if(updateversion.IsCritical)
-								{
-									updateversionItem.SubItems[3].Text = FxFramework.Framework.Translator.GetLocalizedString("!strTextCriticalVersion");
-								}
-								else
-								{
-									updateversionItem.SubItems[3].Text = FxFramework.Framework.Translator.GetLocalizedString("!strTextCriticalNormalVersion");
-								}
-								updateversionItem.SubItems[4].Text = updateversion.CreationTime.ToShortDateString();
-								if(updateversion.IsFileDownload)
-								{
-									updateversionItem.SubItems[5].Text = FxFramework.Framework.Translator.GetLocalizedString("!strTextFileIsDownload");
-								}
-								else
+								FillRow(updateversionItem,updateversion);
+								if(!updateversion.IsFileDownload)
 								{
 									// Any version not yet downloaded means the progress column
 									// must stay visible.
 									isDownloaded=false;
-									if(updateversion.IsDownloadingFile)
-									{
-									  updateversionItem.SubItems[5].Text = FxFramework.Framework.Translator.GetLocalizedString("!strMethodSpvRootDownloadingVersionCaption");
-									}
-									else
-									{
-									  updateversionItem.SubItems[5].Text = FxFramework.Framework.Translator.GetLocalizedString("!strTextFileNoDownload");
-									}
 								}
-								if(updateversion.IsFileDownload)
+								if(IsLocked(updateversion))
 								{
-									updateversionItem.SubItems[6].Text = FxFramework.Framework.Translator.GetLocalizedString("!strTextFileIsDownload");
 									// Indeterminate marks the row as locked.
 									// versionList_CancelItemCheck refuses changes to it, and the
 									// download button ignores it.
-									updateversionItem.Checked = CheckState.Indeterminate; 
-								}
-								else
-								{
-									if(updateversion.IsDownloadingFile)
-									{
-										// Progress text is the localized prefix followed by the
-										// percentage, for example DownloadProgress 40 gives the
-										// prefix plus "40%".
-										updateversionItem.SubItems[6].Text = FxFramework.Framework.Translator.GetLocalizedString("!strTextFileDownloadProgress") + updateversion.DownloadProgress.ToString() + "%";
-										updateversionItem.Checked = CheckState.Indeterminate; 
-									}
-									else
-									{
-										if(updateversion.DownloadError)
-										{
-											updateversionItem.SubItems[6].Text = FxFramework.Framework.Translator.GetLocalizedString("!strTextUpgradeDownloadError");
-										}
-										else
-										{
-											updateversionItem.SubItems[6].Text = FxFramework.Framework.Translator.GetLocalizedString("!strTextCheckDownload");
-										}
-									}
+									updateversionItem.Checked = CheckState.Indeterminate;
 								}
 								// Replaces the tag with the new version object so the check and
 								// download handlers read its current flags.
@@ -540,68 +626,33 @@
 				else
 				{
 					// Full rebuild used when the row count, the list Version or the presence of
-					// rows differs. The rows are built in the same sub-item order as the in-place
-					// branch.
-					versionList.Items.Clear();
-					foreach (SpvUpdateVersion updateversion in spvUpgrades.UpdateVersionList.UpdateVersionList)
-					{
-						FxListViewItem itemVersionList;
-						
-						itemVersionList = new FxListViewItem();
-						itemVersionList.Tag = updateversion;
-						itemVersionList.Text = updateversion.Model;
-						itemVersionList.SubItems.Add(updateversion.VersionFrom.ToString());
-						itemVersionList.SubItems.Add(updateversion.VersionTo.ToString());
-						if(updateversion.IsCritical)
+					// rows differs. The user's choices are read from the old rows first and given
+					// back to the new rows that offer the same files.
+					System.Collections.ArrayList tickedFiles = new System.Collections.ArrayList();
+					System.Collections.ArrayList requestedFiles = new System.Collections.ArrayList();
+					CollectChoices(tickedFiles,requestedFiles);
+					this.isChecking=true;
+					try
+					{
+						versionList.Items.Clear();
+						foreach (SpvUpdateVersion updateversion in spvUpgrades.UpdateVersionList.UpdateVersionList)
 						{
-							itemVersionList.SubItems.Add(FxFramework.Framework.Translator.GetLocalizedString("!strTextCriticalVersion"));
+							FxListViewItem itemVersionList;
+							
+							itemVersionList = new FxListViewItem();
+							itemVersionList.Tag = updateversion;
+							FillRow(itemVersionList,updateversion);
+							if(!updateversion.IsFileDownload)
+							{
+								isDownloaded=false;
+							}
+							itemVersionList.Checked = GetRestoredState(updateversion,tickedFiles,requestedFiles);
+							versionList.Items.Add(itemVersionList);
 						}
-						else
-						{
-							itemVersionList.SubItems.Add(FxFramework.Framework.Translator.GetLocalizedString("!strTextCriticalNormalVersion"));
-						}
-						itemVersionList.SubItems.Add(updateversion.CreationTime.ToShortDateString());
-						if(updateversion.IsFileDownload)
-						{
-							itemVersionList.SubItems.Add(FxFramework.Framework.Translator.GetLocalizedString("!strTextFileIsDownload"));
-						}
-						else
-						{
-							isDownloaded=false;
-						    if(updateversion.IsDownloadingFile)
-							{
-							  itemVersionList.SubItems.Add(FxFramework.Framework.Translator.GetLocalizedString("!strMethodSpvRootDownloadingVersionCaption"));
-							}
-							else
-							{
-							  itemVersionList.SubItems.Add(FxFramework.Framework.Translator.GetLocalizedString("!strTextFileNoDownload")); 
-							}
-						}
-						if(updateversion.IsFileDownload)
-						{
-						  itemVersionList.SubItems.Add(FxFramework.Framework.Translator.GetLocalizedString("!strTextFileIsDownload"));
-							itemVersionList.Checked = CheckState.Indeterminate; 
-						}
-						else
-						{
-							if(updateversion.IsDownloadingFile)
-							{
-								itemVersionList.SubItems.Add(FxFramework.Framework.Translator.GetLocalizedString("!strTextFileDownloadProgress") + updateversion.DownloadProgress.ToString() + "%");
-								itemVersionList.Checked = CheckState.Indeterminate; 
-							}
-							else
-							{
-								if(updateversion.DownloadError)
-								{
-									itemVersionList.SubItems.Add(FxFramework.Framework.Translator.GetLocalizedString("!strTextUpgradeDownloadError"));
-								}
-								else
-								{
-									itemVersionList.SubItems.Add(FxFramework.Framework.Translator.GetLocalizedString("!strTextCheckDownload"));
-								}
-							}
-						}
-						versionList.Items.Add(itemVersionList);
+					}
+					finally
+					{
+						this.isChecking=false;
 					}
 				    // Records which list version the rows now reflect, so the next matching
 				    // notification takes the in-place path.
@@ -740,7 +791,7 @@
 		/// <summary>
 		/// Copies the new check state to every row with the same FileName, because one download
 		/// serves all of them. Nothing is copied when the clicked version is already downloaded or
-		/// downloading.
+		/// downloading, or while the rows are being rebuilt.
 		/// </summary>
 		private void versionList_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
@@ -753,7 +804,7 @@
 				{
 					SpvUpdateVersion version = checkItem.Tag as SpvUpdateVersion;
 					if(version.FileName == itemUpdateVersion.FileName)
-						if(!itemUpdateVersion.IsDownloadingFile && !itemUpdateVersion.IsFileDownload)
+						if(!IsLocked(itemUpdateVersion))
 					{
 						checkItem.Checked = e.NewValue;
 					}
@@ -780,7 +831,7 @@
 					SpvUpdateVersion itemUpdateVersion = item.Tag as SpvUpdateVersion;
 					if(itemUpdateVersion!=null)
 					{
-						if(itemUpdateVersion.IsFileDownload || itemUpdateVersion.IsDownloadingFile)
+						if(IsLocked(itemUpdateVersion))
 						{
 						    e.Cancel=true;
 						}
